The interior menu handles a bad tab badly. An index outside the four tabs is accepted: no tab is highlighted, the grid mixes all kinds of items, and that index becomes the current tab. A tab object whose name is not a number, or one lacking its On or Off child, throws an exception that does not say which object is at fault. Unknown tabs should be refused with a message and the open tab kept. An unknown saved tab should open furniture from the start of the list. Broken tab objects should be reported by name without stopping the menu.

The menu has four tabs, numbered by the constants TabFurniture to TabPartition, that is 0 to 3. The number reaches currentTabIndex by three roads: the saved value read in OnUpdateView, the argument of ChangeTabIndex, and the name of a tab object parsed in ChangeTab. None of the three checks that the number belongs to an existing tab. The rest of the class simply trusts it.

The trust matters because of how the grid filter is written. It is four separate conditions, each of the form "if this is tab N and the item is not of type N, skip it". For an index that is none of the four, every condition is false, so nothing is skipped on account of its type. Wrong input does not give an empty list or an error, it gives a list of everything.

Take ChangeTabIndex(7) while tab 2 is open. Today currentTabIndex becomes 7, the stored scroll offset goes to zero and the layout is rebuilt. Furniture, wallpaper, linoleum and partitions all land in one grid, apart from furniture entries with an UnusedCount of 0. In SetTabView no tab is named "7", so every tab shows Off. Nothing reaches the console.

It can also outlive the session of the menu. The header comment says the current tab is saved back when the menu shrinks, so reopening shows the same place. An index of 7 would then come back through OnUpdateView, which assigns it unchecked. That is why checking only the two public methods is not enough: the saved value needs the same test.

With the new check, ChangeTabIndex(7) logs "Place Indoor Widget: there is no tab 7, keeping tab 2." and returns before it touches either the index or the offset. The player keeps a correct list at the same scroll position. I prefer this to throwing ArgumentOutOfRangeException, because a bad request to switch tabs should not cut short whatever else the caller is doing. I also prefer it to clamping, since opening partitions for 7 would hide the mistake.

For the saved value there is no open tab to fall back on, so furniture is the natural choice, being the first tab. The stored scroll offset belonged to some other list, so I reset it to zero as a tab change does. Otherwise the furniture list could open scrolled past its end. This one is a warning and not an error, because the menu recovers fully.

One thing still has to be checked: what GetTabIndex gives when nothing was ever saved for UITabs.Furniture. It is probably 0, in which case nothing changes on first opening. If it were a negative marker, the warning would appear on a normal first opening. The result on screen would still be the furniture tab, which beats the mixed list that such a value yields today.

ChangeTab has a different failure. With a tab object named "Wall", int.Parse throws a FormatException whose text talks about an input string and names neither the object nor the widget. A number too large for an int throws OverflowException, just as vaguely. Using int.TryParse covers both, and the message can quote the name and say that it must be the tab number. Passing the object as the log context lets an editor user click through to it.

A name such as "1" parses as before and goes on to the same steps, now by calling ChangeTabIndex. The body of ChangeTab after the parse is the same as that method's, so delegating puts the range check in one place for both roads. A name of "7" parses and is then refused there. The visible difference for a caller of ChangeTab is that a bad name no longer throws; it is logged and the tab stays.

SetTabView has the last weakness. It calls Find for "On" and "Off" and uses the result directly, so a tab lacking one of them raises a NullReferenceException in the middle of the loop. Tabs before it are already updated, those after it keep their old marks, and whatever follows the call is abandoned. A missing Child/Tabs fails just as anonymously on childCount. I want each of these reported by name, with the loop carrying on to the remaining tabs.

There is also a quiet case in that loop: the index is valid but no object carries its name. An object called "01" parses to 1, yet its name never equals "1", so the list is right and no tab lights up. Refusing "01" in ChangeTab would change what is accepted today, so I leave the parse alone. SetTabView instead warns when no child of Child/Tabs matched the current index.

I also turn the filter round, into a switch that says which type each tab holds and answers false for anything else. With the entry checks in place that default should not be reached, but it removes the trap for whoever introduces a fifth tab and forgets the filter: they see an empty grid and not a plausible mixture. For indices 0 to 3 the outcome is the same as the four conditions, and the separate rule about unused furniture stays after it. The comment on the constants should name both places a new tab has to visit.

A caller in the tooltip for lacking interior points asks for tab 0, and after a furniture change the network code calls ApplyFurnitureChanged. Tab 0 passes the check and goes through the same assignment, offset reset and rebuild as now, so neither needs to change. The cost is repetition: a broken tab object is reported each time the tabs are redrawn. I accept that, because it is a fault in the layout to be mended and not a condition to live with.

Tests should pin down the boundaries: -1 and 4 are refused with the index and offset untouched, while 0 and 3 are accepted and reset the offset. A saved 7 should open furniture at offset zero. ChangeTab should refuse "Wall" without throwing and accept "1". A tab without its Off child should log its own name while the others still get the right marks, and each valid tab should list only items of its own type.

@@ -4,6 +4,8 @@
  * avatar's furniture storage. ResetLayout then rebuilds the grid for that tab at the scroll offset
  * stored in UIManager. Tab changes reset that offset to zero. When the menu shrinks, or after a
  * furniture change, the current offset and tab are saved back, so reopening shows the same place.
+ * A tab index outside the four is reported and never kept: a saved one falls back to furniture, a
+ * requested one leaves the open tab as it is.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Tab values match the numeric names of the tab objects; ChangeTab parses them and SetTabView
-    /// compares against them.
+    /// compares against them. A new tab also has to be added to IsKnownTab and IsOnCurrentTab.
     /// </summary>
     public const int TabFurniture = 0;
     public const int TabWallpaper = 1;
@@ -61,10 +63,20 @@
 
     /// <summary>
     /// Reads the saved tab and the avatar's furniture storage before ResetLayout, which needs both.
+    /// A saved tab that does not exist is replaced by the furniture tab at scroll offset zero.
     /// </summary>
     protected override void OnUpdateView()
     {
-        currentTabIndex = ManagerBase<UIManager>.Instance.GetTabIndex(UITabs.Furniture);
+        int savedTab = ManagerBase<UIManager>.Instance.GetTabIndex(UITabs.Furniture);
+        if (!IsKnownTab(savedTab))
+        {
+            Debug.LogWarning("Place Indoor Widget: saved tab index " + savedTab + " does not exist, opening the furniture tab instead.", this);
+
+            savedTab = TabFurniture;
+            // The saved offset belongs to another list, so it is dropped together with the tab.
+            ManagerBase<UIManager>.Instance.SetPanelOffset(new Vector2(0f, 0f));
+        }
+        currentTabIndex = savedTab;
 
         furnitureStorage = DataManager.Instance.GetMyAvatar().FurnitureStorage;
 
@@ -106,6 +118,12 @@
 
     public void ChangeTabIndex(int tab)
     {
+        if (!IsKnownTab(tab))
+        {
+            Debug.LogError("Place Indoor Widget: there is no tab " + tab + ", keeping tab " + currentTabIndex + ".", this);
+            return;
+        }
+
         currentTabIndex = tab;
 
         ManagerBase<UIManager>.Instance.SetPanelOffset(new Vector2(0f, 0f));
@@ -113,16 +131,19 @@
     }
 
     /// <summary>
-    /// The tab object's name must be an integer string; any other name makes int.Parse throw.
+    /// The tab object's name must be an integer string; any other name is reported and the open tab
+    /// stays.
     /// </summary>
     public void ChangeTab(GameObject tab)
     {
-        int index = int.Parse(tab.name);
-
-        currentTabIndex = index;
-
-        ManagerBase<UIManager>.Instance.SetPanelOffset(new Vector2(0f, 0f));
-        ResetLayout();
+        int index;
+        if (!int.TryParse(tab.name, out index))
+        {
+            Debug.LogError("Place Indoor Widget: tab object '" + tab.name + "' must be named with its tab number, keeping tab " + currentTabIndex + ".", tab);
+            return;
+        }
+
+        ChangeTabIndex(index);
     }
 
     protected override void OnBeginExpand()
@@ -164,19 +185,7 @@
         int index = 0;
         foreach (KeyValuePair<int, StorageFurnitureItemData> item in furnitureStorage.Items)
         {
-            if (currentTabIndex == TabFurniture && item.Value.FurnitureRef.Type != FurnitureType.Furniture)
-            {
-                continue;
-            }
-            if (currentTabIndex == TabWallpaper && item.Value.FurnitureRef.Type != FurnitureType.Wallpaper)
-            {
-                continue;
-            }
-            if (currentTabIndex == TabLinoleum && item.Value.FurnitureRef.Type != FurnitureType.Linoleum)
-            {
-                continue;
-            }
-            if (currentTabIndex == TabPartition && item.Value.FurnitureRef.Type != FurnitureType.Partition)
+            if (!IsOnCurrentTab(item.Value))
             {
                 continue;
             }
@@ -208,18 +217,69 @@
 
     /// <summary>
     /// Shows the On child only on the tab whose name equals the current index, and Off on all the
-    /// others.
+    /// others. Missing tab objects or marks are reported and skipped instead of throwing.
     /// </summary>
     void SetTabView()
     {
         Transform tabs = transform.Find("Child/Tabs");
+        if (tabs == null)
+        {
+            Debug.LogError("Place Indoor Widget: Child/Tabs is missing, no tab can be highlighted.", this);
+            return;
+        }
+
+        bool isFound = false;
         for (int i = 0; i < tabs.childCount; ++i)
         {
             Transform t = tabs.GetChild(i);
             bool isActive = t.name == currentTabIndex.ToString();
-
-            t.Find("On").gameObject.SetActive(isActive);
-            t.Find("Off").gameObject.SetActive(!isActive);
+            isFound |= isActive;
+
+            SetTabMark(t, "On", isActive);
+            SetTabMark(t, "Off", !isActive);
+        }
+
+        if (!isFound)
+        {
+            Debug.LogWarning("Place Indoor Widget: Child/Tabs has no tab named " + currentTabIndex + ", so none is highlighted.", tabs);
+        }
+    }
+
+    void SetTabMark(Transform tab, string markName, bool isActive)
+    {
+        Transform mark = tab.Find(markName);
+        if (mark == null)
+        {
+            Debug.LogError("Place Indoor Widget: tab '" + tab.name + "' has no " + markName + " child.", tab);
+            return;
+        }
+
+        mark.gameObject.SetActive(isActive);
+    }
+
+    bool IsKnownTab(int tab)
+    {
+        return tab >= TabFurniture && tab <= TabPartition;
+    }
+
+    /// <summary>
+    /// Tells whether the item's type belongs to the current tab. A tab without a case here holds
+    /// nothing.
+    /// </summary>
+    bool IsOnCurrentTab(StorageFurnitureItemData item)
+    {
+        switch (currentTabIndex)
+        {
+            case TabFurniture:
+                return item.FurnitureRef.Type == FurnitureType.Furniture;
+            case TabWallpaper:
+                return item.FurnitureRef.Type == FurnitureType.Wallpaper;
+            case TabLinoleum:
+                return item.FurnitureRef.Type == FurnitureType.Linoleum;
+            case TabPartition:
+                return item.FurnitureRef.Type == FurnitureType.Partition;
+            default:
+                return false;
         }
     }
 
